The test helper that lists a view's items always asks the exporter for every item: it passes a fixed -1 as the last argument of GetFolderItems. So no test checks what happens when a caller asks for only the first few items of a view. We don't know whether such a limit keeps the view's order, works with OR filters, builds limited items with the same names and properties, or gives everything back when it exceeds the view's size. The tests should be able to set a limit and pin these cases down, without changing any current test.

Every test in this class opens the database and lists a view's items through two helpers. Open builds the options string. Items finds the view by name among the subfolders of the single root folder and calls GetFolderItems with the folder, the filters, the useOr flag and a literal -1. The literal is the only value the tests ever send for that last argument. Every current listing, with or without filters, returns all matching documents, so -1 probably means "no limit". Nothing in the file shows what any other value does.

That is a gap in what the suite pins down. The exporter signature takes a count, and a caller exporting a large view in slices, or previewing the first few documents, would pass a positive number there. The suite can't say whether that number is honoured, whether the kept items are the first ones in the view's order or an arbitrary subset, or whether it combines correctly with the OR path in the filter code. A regression in any of those would go unnoticed, because the helper cannot ask the question.

The smallest way to let tests ask is to give Items one more optional parameter after useOr. I'll call it maxItems and default it to -1, then pass it through in place of the literal. Because it is optional and sits last, every existing call keeps compiling and keeps sending -1. That includes the positional calls in FiltersKeepTheMatchingItems, which pass filters and true, so today's results are unchanged. New tests can pass the limit positionally after the filters, or by name when they have no filters, as in Items(notes, "All Orders", maxItems: 2).

I considered writing separate GetFolderItems calls inline in the new tests instead of widening the helper. That would repeat the folder lookup, the Single over root folders and the Single by view name in every new test. That lookup is exactly what the helper exists to hide. Widening the helper keeps the one place that knows how a view is found, and its doc comment already explains the meaning of its other parameters. So the comment gains a sentence saying that -1 lists every match and a positive value keeps only that many from the start. The file's header comment says each test lists "every item of one view", which would become false, so it needs the same qualification.

For the main behaviour I want a theory rather than one fixed number. The "All Orders" view has four documents in a known order: "First order.docx", "Second order.docx", "Confidential order.docx" and "Order with a quote of the same name.docx", as the first test asserts. Running limits 1 through 4 and comparing each limited listing to the same-length prefix of the unlimited one covers both "how many" and "which ones". It does this without hard-coding four expected arrays. For a limit of 2, the present helper cannot produce anything but the full four names. With the new parameter the expectation is exactly the first two names, in that order. For a limit of 4 the expectation equals the full listing, which also checks the boundary where the limit equals the count.

The theory depends on the unlimited listing of the same view as its reference. That is sound, because the first test already fixes the unlimited order independently. If the view order itself broke, that test would fail first and point at the real cause.

Filters are the next interaction. FiltersKeepTheMatchingItems builds two Id filters for "00000902" and "00000906". Joined by OR they return both, in view order. With a limit of 1 on the same OR call I expect only "00000902". That cannot show whether the limit applies to the matching items rather than to the view's raw documents before filtering. If the exporter counted unfiltered documents, a limit of 1 on a view whose first document is "00000902" would still give the right answer here by accident. I accept that this one case cannot tell those apart, but it does pin the order of the kept matches. The AND case already yields nothing, and adding a limit to an empty result would only restate that, so I leave it alone.

The upper edge needs its own case. A limit of 10 exceeds the four orders. The listing should then match the unlimited one item for item rather than fail or pad. I compare Href sequences, since the filter test already shows Href carrying the document id "00000902" for the first order.

A limited listing should also build its items the same way as a full one, not take a cheaper path that skips naming or properties. So the same new test takes the single item from a limit of 1 and checks a few values the first test already checks on the unlimited item. It should be named "First order.docx", with property set "Form: Order", Order.Quantity of 10.0 and Id "00000902". I don't repeat every property from the first test; these are enough to show the item comes from the same construction.

I deliberately leave out a limit of 0 and negative values other than -1. Nothing in the file says whether 0 means "none" or "no limit", and guessing would encode an assumption rather than a fact. The same goes for the versioned Contacts view and the "Important" view with documents without a form. Whether the limit counts versions, or counts documents that ExtractDocsWithoutForm later drops, is a design question the file gives me no ground to answer. A wrong guess there would make the suite fail for the wrong reason.

The new tests follow the file's existing style: one using block around Open(""), comments that state the expectation in plain words before each assert, and LINQ Select over names or Hrefs. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. No existing assertion changes. Every current test keeps passing -1 implicitly and asserting exactly what it asserts today.

In the end the suite states that a positive limit keeps a prefix of the view in its order, for every size from one to the full count. It also states that with OR filters a limit keeps the first match in the view's order, that an oversized limit returns everything, and that a limited item carries the same name and properties as its unlimited counterpart.

@@ -1,8 +1,9 @@
 /*
  * Tests how the documents of sample.nsf become items: their names, property sets, item kinds per
- * mode, responses, versions, calendar recurrence and filters. Each test opens the database with
- * views as folders and a FormFieldNameEntries map, plus the attributes it needs. It then lists
- * every item of one view, found by name among the subfolders of the single root folder.
+ * mode, responses, versions, calendar recurrence, filters and limits. Each test opens the database
+ * with views as folders and a FormFieldNameEntries map, plus the attributes it needs. It then lists
+ * the items of one view, all of them unless the test sets a limit, found by name among the
+ * subfolders of the single root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
         /// <summary>
         /// Single throws when no view, or more than one, has that name. Null filters list
         /// everything; useOr false requires every filter to match, as FiltersKeepTheMatchingItems
-        /// shows.
+        /// shows. A maxItems of -1 lists every match; a positive value keeps only that many from
+        /// the start of the view.
         /// </summary>
-        private static Item[] Items(OpenExporter notes, string view, PropertyValuePair[] filters = null, bool useOr = false)
+        private static Item[] Items(OpenExporter notes, string view, PropertyValuePair[] filters = null, bool useOr = false, int maxItems = -1)
         {
             Folder folder = notes.Exporter.GetSubFolders(notes.Exporter.GetRootFolders().Single()).Single(f => f.Name == view);
-            return notes.Exporter.GetFolderItems(folder, filters, useOr, -1);
+            return notes.Exporter.GetFolderItems(folder, filters, useOr, maxItems);
         }
 
         [Fact]
@@ -75,6 +77,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ALimitKeepsThatManyItemsFromTheStartOfTheView(int maxItems)
+        {
+            using (OpenExporter notes = Open(""))
+            {
+                string[] all = Items(notes, "All Orders").Select(i => i.Name).ToArray();
+                // The limited listing is the same-length prefix of the unlimited one, in the
+                // view's order; a limit of 4 equals the whole view.
+                Assert.Equal(all.Take(maxItems), Items(notes, "All Orders", maxItems: maxItems).Select(i => i.Name));
+            }
+        }
+
         [Fact]
         public void TheItemModeDecidesTheKindOfItemAndDocumentsWithoutFormAreDataItems()
         {
@@ -169,6 +187,8 @@
                 Assert.Empty(Items(notes, "All Orders", filters));
                 // Joined by OR, the two filters return both documents in the view's order.
                 Assert.Equal(new[] { "00000902", "00000906" }, Items(notes, "All Orders", filters, true).Select(i => i.Href));
+                // With a limit of 1, the OR filters keep only the first match in the view's order.
+                Assert.Equal(new[] { "00000902" }, Items(notes, "All Orders", filters, true, 1).Select(i => i.Href));
                 Item item = Items(notes, "All Orders", filters.Take(1).ToArray()).Single();
                 // GetFilterXmlForItem writes the filter that selects this item, with the
                 // property's id, name and type and the operator Equals.
@@ -176,5 +196,23 @@
                     notes.Exporter.GetFilterXmlForItem(item));
             }
         }
+
+        [Fact]
+        public void ALimitAboveTheNumberOfItemsListsThemAllWithTheirProperties()
+        {
+            using (OpenExporter notes = Open(""))
+            {
+                // Ten is more than the four orders, so the limited listing matches the unlimited
+                // one item for item.
+                Assert.Equal(Items(notes, "All Orders").Select(i => i.Href), Items(notes, "All Orders", maxItems: 10).Select(i => i.Href));
+                // A limited listing builds its items the same way: the first order keeps its name,
+                // property set and properties.
+                Item first = Items(notes, "All Orders", maxItems: 1).Single();
+                Assert.Equal("First order.docx", first.Name);
+                Assert.Equal("Form: Order", first.PropertySet.Id);
+                Assert.Equal(10.0, first.GetPropertyValue("Order.Quantity"));
+                Assert.Equal("00000902", first.GetPropertyValue("Id"));
+            }
+        }
     }
 }
